Stored authentication tokens can end up in a state nobody asked for. When a token pair is saved and encrypting the refresh token fails, the new access token stays beside the old refresh token. Saving a single blank token stores an encrypted blank, while saving a blank token as part of a pair stores nothing. A failed pair save should leave both previous tokens in place. A null, empty or whitespace token should mean "no token" however it is saved, and a blank already in the settings should read back as null. Missing host-specific settings must still raise the same error on writing.

The fault that matters most is in SetTokens. It encrypts the access token, checks the host-specific settings, assigns AuthenticationEncryptedAccessToken, and only then encrypts the refresh token. Encryption goes through a service resolved from outside and it can throw. If it throws on that second call, the first assignment has already happened and the refresh assignment never runs. The summary above the method even describes this outcome, so the behaviour is known, but it is still wrong for a method whose job is to replace a pair.

Take stored tokens A1 and R1 and a call SetTokens("A2", "R2") where encrypting "R2" throws. Under the present lines the caller gets the exception, and the settings then hold the encrypted form of A2 next to the encrypted form of R1. Those two probably come from different sign-ins or refreshes, so whoever reads them next works with a combination that was never issued together. With the assignments placed after both encryptions, the same call throws the same exception and the settings still hold A1 and R1.

The second weakness is the meaning of a blank token. SetTokens turns a null, empty or whitespace argument into null, and that is how ClearTokens empties the storage. SetToken has no such rule: it hands whatever it receives straight to Encrypt. So SetToken("", AuthenticationTokenType.Access) encrypts an empty string and keeps the resulting cipher, assuming the service accepts empty input, whereas SetTokens("", null) stores null for both. The same input should not depend on which of the two methods a caller picks.

That difference shows up on reading. Decrypt treats only a null cipher as "no stored token". A cipher made from an empty string is not null, so it is decrypted and comes back as "". A caller that tests the result of GetToken against null would then believe a token exists. ClientBootstrapper builds the AuthenticationService around a TokenStorage, so that service is the likely place for such a test, though how it checks the value still has to be confirmed.

I want the blank rule in one place, so I put it in a small private helper, EncryptOrNull, which returns null for a null, empty or whitespace token and otherwise calls Encrypt. SetToken and both halves of SetTokens use it. Repeating the conditional expression a third time inside SetToken would also work, but the rule has already drifted apart once because each method spelled out its own handling, and a shared helper makes that harder to repeat.

Fixing the write side alone leaves out settings that already contain an encrypted blank from an earlier SetToken call. For those, Decrypt has to look at the decrypted text as well and return null when it is blank. A real token is returned exactly as it was decrypted, with no trimming, and a null cipher still returns before the service is touched. I leave the saved value itself alone: reading should not rewrite settings, and the next write replaces it anyway.

For the pair I considered keeping the early assignment and restoring the old access token in a catch block. That needs more code, and for a moment the settings would still hold the mixed pair. Preparing both values first is simpler. I also considered moving both encryptions above the settings check, but then a call with missing settings and a failing refresh encryption would report the encryption error instead of the InvalidOperationException it gets today. Encrypting the refresh token after the check and before either assignment keeps the present order of errors.

There is one visible consequence in SetToken. A blank token no longer reaches the data protection service, so it cannot fail there, and it ends up removing the stored token of that type. The parameter is declared as a non-nullable string, so null is not a proper argument, but if one slips through it now clears the token too, in line with SetTokens. The settings lookup still follows the encryption step, so a non-blank token whose encryption fails still reports that error first.

The comments have to move along with the behaviour. The summary of SetTokens describes the mixed pair and would become false, the one on SetToken says the token is always encrypted, and the one on Decrypt names only the null cipher. The description at the top of the file should also state the two rules, since they hold for the storage as a whole. The names, the signatures and the stored format for real tokens remain as they are.

A test should use a fake protection service that can fail on a chosen input. It should store a pair, make the refresh encryption throw, and check that both old values are still readable. Further cases should pass "" and "   " to SetToken and expect null from GetToken with Encrypt never called, and place a cipher of "" directly in the settings and expect null when it is read. A last case should save a pair without host-specific settings and a failing refresh encryption, and expect the InvalidOperationException.

@@ -2,6 +2,9 @@
  * Keeps the access and refresh tokens encrypted through IDataProtectionService in the
  * host-specific client settings, decrypting them when read. Writing throws when host-specific
  * settings are missing, while reading then returns null.
+ *
+ * A null, empty or whitespace token counts as no token, both when writing and when reading. A
+ * token pair is replaced as a whole: if encrypting either token fails, both old tokens stay.
  */
 using Galrobex.Platform.SettingsModel;
 using Galrobex.Shell.Security;
@@ -21,12 +24,13 @@
     }
 
     /// <summary>
-    /// The token is encrypted before the settings are checked, so an encryption error surfaces
+    /// A blank token removes the stored token of the given type, just as it does in SetTokens. Any
+    /// other token is encrypted before the settings are checked, so an encryption error surfaces
     /// first.
     /// </summary>
     public void SetToken(string token, AuthenticationTokenType tokenType)
     {
-        var encryptedToken = dataProtectionService.Value.Encrypt(token);
+        var encryptedToken = EncryptOrNull(token);
         ClientSettings.HostSpecificDto? hostSpecificSettings = ClientSettings.Instance.HostSpecificSettings;
         if (hostSpecificSettings == null)
         {
@@ -49,8 +53,22 @@
     }
 
     /// <summary>
+    /// A null, empty or whitespace token means no token and returns null without calling the data
+    /// protection service; encryption errors propagate.
+    /// </summary>
+    private string? EncryptOrNull(string? token)
+    {
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return null;
+        }
+        return dataProtectionService.Value.Encrypt(token);
+    }
+
+    /// <summary>
     /// A null cipher means no stored token and returns null without calling the data protection
-    /// service; decryption errors propagate.
+    /// service; decryption errors propagate. Settings saved earlier may hold an encrypted blank
+    /// token, which is reported as null as well.
     /// </summary>
     private string? Decrypt(string? cipher)
     {
@@ -58,7 +76,9 @@
         {
             return null;
         }
-        return dataProtectionService.Value.Decrypt(cipher);
+
+        string? token = dataProtectionService.Value.Decrypt(cipher);
+        return string.IsNullOrWhiteSpace(token) ? null : token;
     }
 
     public string? GetToken(AuthenticationTokenType tokenType)
@@ -81,21 +101,24 @@
 
     /// <summary>
     /// Null or whitespace tokens are stored as null rather than encrypted, which is how ClearTokens
-    /// removes both. The access token is written before the refresh token is encrypted, so if that
-    /// encryption throws, the new access token sits beside the old refresh token.
+    /// removes both. Neither token is written until both are encrypted, so if an encryption throws,
+    /// the previously stored pair is left untouched. Missing settings are reported before the
+    /// refresh token is encrypted.
     /// </summary>
     public void SetTokens(string? accessToken, string? refreshToken)
     {
-        var encryptedAccessTokenOrNull = !string.IsNullOrWhiteSpace(accessToken) ? dataProtectionService.Value.Encrypt(accessToken) : null;
+        var encryptedAccessTokenOrNull = EncryptOrNull(accessToken);
 
         ClientSettings.HostSpecificDto? hostSpecificSettings = ClientSettings.Instance.HostSpecificSettings;
         if (hostSpecificSettings == null)
         {
             throw new InvalidOperationException("Host specific settings not initialized.");
         }
+
+        // Last step that can fail on encryption; the settings must not be touched before it.
+        var encryptedRefreshTokenOrNull = EncryptOrNull(refreshToken);
+
         hostSpecificSettings.AuthenticationEncryptedAccessToken = encryptedAccessTokenOrNull;
-
-        var encryptedRefreshTokenOrNull = !string.IsNullOrWhiteSpace(refreshToken) ? dataProtectionService.Value.Encrypt(refreshToken) : null;
         hostSpecificSettings.AuthenticationEncryptedRefreshToken = encryptedRefreshTokenOrNull;
     }
 
